When the Facebook invite popup opens, or moves on to the next reward after one is collected, the progress label and bar jump straight to their final values. The player gets no sense of friends adding up, and after a claim the bar simply swaps one number for another. Let the count and the bar run up together from zero to the current progress, briefly and at the same final values as today. Buttons, description and reward must be usable at once, and pressing a button or closing the popup must never leave the bar part way.

The progress part of this popup is drawn in one stroke. The refresh works out `num_friends_display`, formats it with `num_friends_required` into the label, and assigns the matching fraction to `fillAmount` on the sprite. Nothing exists between the old picture and the new one, so the popup that is meant to show friends adding up shows only a result.

The cause is that the target values and the displayed values are the same thing. The refresh computes a number and writes it to the widgets in the same statement, so there is nowhere to put a value in between. I need to separate the two: the refresh decides where the progress should end, and a small piece of code decides what is on screen at a given moment.

With 5 friends required and 2 claimable, the present lines give 2/5 and a fill of 0.4 immediately. Under the new lines the label starts at 0/5 with an empty bar, holds there for a quarter of a second, then counts for 0.3 seconds, since each friend takes 0.15. Three quarters of the way through, the running value is 1.5, so the label reads 1/5 while the fill is 0.3. It ends at 2/5 and 0.4, the same as now.

With 7 claimable and the same requirement, the clamp still gives 5, so the present result is 5/5 and a fill of 1. The new count takes 0.75 seconds, and at its midpoint the value is 2.5, which shows as 2/5 with a half-full bar. The label rounds down on purpose: a friend should appear in the number only once the bar has reached that friend, and the last whole number should coincide with the end of the movement.

Time per friend alone would make a large requirement tedious, so the duration is capped at one second. Ten friends would otherwise need 1.5 seconds. The short hold at the start is there because the refresh runs from `on_show_start`, which by its name is the beginning of the opening and probably overlaps whatever transition the popup has. Without the hold, part of the count would likely be lost in that transition.

I choose a coroutine over an `Update` method. The popup derives from `PopupBase`, and an `Update` declared here could hide one that the base class already relies on. A coroutine also does work only while a count is running. It does assume that the base is a Unity behaviour, which the serialized fields strongly suggest.

Another option is to begin from the number of friends already viewed, since the refresh records that too, and animate only the newcomers. I leave it alone. That record probably serves something outside the popup, and I would have to check what it holds before building on it. It would also make most openings static, because nothing moves when no new friend has joined. Starting from zero behaves the same on opening and after a claim, where the next reward really does begin a fresh bar.

The clock is `Time.realtimeSinceStartup`, so the count does not freeze if the game sets its time scale to zero behind a popup. The cost is that a long hitch consumes part of the animation, or all of it. That is acceptable, because the loop then exits and writes the exact target, so a slow frame shortens the effect without producing a wrong number.

The degenerate cases go straight to the end. If no friends count yet, there is nothing to run through, and the label shows 0/5 at once as it does today. If the requirement is zero, the existing guard against dividing by zero moves along with the drawing code, so the label is 0/0 and the fill is 0. A negative count, should the claimed total ever exceed the friend total, is also written directly, exactly as now. Finally, Unity refuses to start a coroutine on an inactive object, so in that situation the final values are written without a count.

Overlap matters more. Collecting a reward triggers a refresh, and a count for the previous reward could still be running at that moment. If it survived, it would keep writing into the label and bar after the refresh had drawn something else. The refresh therefore stops any running count before it does anything, including on a path that never reaches the `else` branch where a new one begins.

Pressing a button needs a different treatment from a refresh. The claim handler passes the current reward to `PopupManager.handle_reward`, and the invite handler goes into its checks, so either way something else probably covers this popup. I bring the count to its end first in both handlers, which leaves settled values underneath. In the claim handler this has to happen before the reward is handed over, because the collected event might arrive within that call and start the count for the next reward, and finishing afterwards would cut that short.

Closing is the last way to interrupt it. The popup is opened from the reward crates screen, and the social tests dismiss it through `on_dismiss_click`, which can easily fall inside the quarter-second hold. Deactivating an object kills its coroutines silently, so I also finish the count in `remove_listeners`, which is paired with `add_listeners` and presumably runs as the popup goes away. When nothing is running the call does nothing, so it is harmless if the base class invokes it at other times.

Everything else keeps its timing. The buttons are still switched at the top of the refresh, the description is still chosen by comparing `num_friends_display` with `num_friends_required`, and the resource widget is still populated before the refresh returns. I do not want the claim button to wait for the bar: a player who knows what they want should not be slowed down by decoration, and a test that clicks immediately should still find the button there.

A test should pin down the end state first: 2 of 5 settles at 2/5 and 0.4, and 7 against 5 settles at 5/5 and 1. It should also check that the label starts at 0/5, that pressing either button during the count shows the final values before anything else happens, and that a second refresh in the middle of a count leaves only the new reward's numbers. Any existing check that reads the label immediately after opening would now have to wait for the count to settle, which is the one visible difference in timing.

@@ -2,15 +2,22 @@
  * A popup that shows progress toward the current Facebook friend-invite reward and offers either a
  * claim button or an invite button. It refreshes when shown and again whenever a friend reward is
  * collected. Each refresh recomputes which button is visible, the progress label and fill, and the
- * description text, and records how many friends have been viewed. The invite button runs
+ * description text, and records how many friends have been viewed. The progress label and fill
+ * count up from zero to their new values instead of jumping to them. The invite button runs
  * connection, login and invite-limit checks in turn, opening a different popup for the first one
  * that fails, before it sends the app invite request. The subscription to the static collected
  * event is added and removed as a pair.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupFacebookInvite : PopupBase
 {
+    // Timing of the progress count, in seconds. The delay leaves the popup time to open.
+    private const float PROGRESS_START_DELAY = 0.25f;
+    private const float PROGRESS_SECONDS_PER_FRIEND = 0.15f;
+    private const float PROGRESS_SECONDS_MAX = 1f;
+
     [SerializeField] private UIButton m_button_claim;
     [SerializeField] private UIButton m_button_invite;
     [SerializeField] private UILabel m_label_description;
@@ -18,17 +25,28 @@
     [SerializeField] private UISprite m_sprite_progress;
     [SerializeField] private WidgetPlayerResourceDelta m_widget_player_resource;
 
+    // The running progress count, or null when the bar is at rest, and the values it ends on.
+    private IEnumerator m_progress_routine;
+    private int m_progress_target;
+    private int m_progress_required;
+
     #region Buttons
 
     public void on_claim_click()
     {
-        // The view is not refreshed here; it updates only through the friend-reward-collected
+        // This comes first, as collecting the reward may start the count for the next one.
+        finish_progress();
+
+        // The next reward is not shown here; it appears only through the friend-reward-collected
         // listener below.
         PopupManager.handle_reward(FacebookRewardManager.CurrentFriendReward, false, UIShowSource.PopupFacebookInviteButtonCollect);
     }
 
     public void on_facebook_invite_click()
     {
+        // Whatever opens next should cover a settled bar.
+        finish_progress();
+
         // The checks run in a fixed order: network, then login, then invite limit. The first
         // failure shows its popup and ends the click.
         if (!NetworkStateManager.isConnected)
@@ -80,6 +98,8 @@
     {
         base.remove_listeners();
 
+        finish_progress();
+
         FacebookRewardManager.on_friend_reward_collected_event -= on_friend_reward_collected_listener;
     }
 
@@ -98,6 +118,9 @@
 
     private void refresh()
     {
+        // A count still running for the previous state must not write over the new one.
+        stop_progress();
+
         NGUITools.SetActive(m_button_claim, FacebookRewardManager.can_claim_friend_reward());
         // The invite button reads the claim button's state just set above, so exactly one of the
         // two is active.
@@ -117,14 +140,13 @@
         else
         {
             int num_friends_required = FacebookRewardManager.NumFriendsRequired;
-            // The display count is clamped to the requirement. With 5 required, 7 claimable shows
-            // 5/5, a fill of 1 and the earned text, while 2 claimable shows 2/5, a fill of 0.4 and
+            // The display count is clamped to the requirement. With 5 required, 7 claimable ends at
+            // 5/5, a fill of 1 and the earned text, while 2 claimable ends at 2/5, a fill of 0.4 and
             // asks for 3 more.
             int num_friends_display = Mathf.Min(num_friends_claimable, num_friends_required);
 
-            UIHelper.set_value(m_label_progress, string.Format("{0}/{1}", num_friends_display, num_friends_required));
-            // The zero check avoids dividing by zero when no friends are required.
-            m_sprite_progress.fillAmount = (num_friends_required > 0) ? (num_friends_display / (float)num_friends_required) : 0;
+            // Only the label and bar take time; nothing below waits for them.
+            start_progress(num_friends_display, num_friends_required);
 
             if (num_friends_display == num_friends_required)
             {
@@ -149,5 +171,68 @@
         m_widget_player_resource.populate(prd, false);
     }
 
+    private void start_progress(int target, int required)
+    {
+        m_progress_target = target;
+        m_progress_required = required;
+
+        // With nothing to count, or on an inactive object, which cannot run a coroutine, the final
+        // values are shown at once.
+        if (target <= 0 || required <= 0 || !gameObject.activeInHierarchy)
+        {
+            set_progress(target);
+            return;
+        }
+
+        // The first pass runs before StartCoroutine returns, so the bar shows zero right away.
+        m_progress_routine = animate_progress();
+        StartCoroutine(m_progress_routine);
+    }
+
+    private IEnumerator animate_progress()
+    {
+        // Real time keeps the count going when the time scale is zero.
+        float start_time = Time.realtimeSinceStartup + PROGRESS_START_DELAY;
+        float duration = Mathf.Min(m_progress_target * PROGRESS_SECONDS_PER_FRIEND, PROGRESS_SECONDS_MAX);
+        float elapsed = -PROGRESS_START_DELAY;
+
+        while (elapsed < duration)
+        {
+            set_progress(m_progress_target * Mathf.Clamp01(elapsed / duration));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start_time;
+        }
+
+        m_progress_routine = null;
+        set_progress(m_progress_target);
+    }
+
+    private void stop_progress()
+    {
+        if (m_progress_routine != null)
+        {
+            StopCoroutine(m_progress_routine);
+            m_progress_routine = null;
+        }
+    }
+
+    // Takes a running count straight to its final values; does nothing when the bar is at rest.
+    private void finish_progress()
+    {
+        if (m_progress_routine != null)
+        {
+            stop_progress();
+            set_progress(m_progress_target);
+        }
+    }
+
+    private void set_progress(float num_friends)
+    {
+        // The label shows whole friends only, while the bar moves smoothly between them.
+        UIHelper.set_value(m_label_progress, string.Format("{0}/{1}", Mathf.FloorToInt(num_friends), m_progress_required));
+        // The zero check avoids dividing by zero when no friends are required.
+        m_sprite_progress.fillAmount = (m_progress_required > 0) ? (num_friends / m_progress_required) : 0;
+    }
+
     #endregion
 }
